The export and send calls record an eFaktúra status for each invoice, and send also records the message id the postman returns. Nothing lets a client read either back. Today the only way to learn anything is to download the last XML, and that says nothing about whether it was exported or sent, or under which message id. The client needs a cheap, read-only call that reports the stored status, the message id and whether any XML exists yet. It should generate and validate nothing, so the UI can show where an invoice stands.

Today the eFaktúra API writes state but never reads it back. `Persist` stores `EInvoiceXml` and `EInvoiceStatus` on every export and send. Its second statement shape also stores `PeppolMessageId` when a message id is given. The only GET route, `xml`, selects `EInvoiceXml` and `InvoiceNumber` and returns the XML as a file. It answers 404 with "eFaktúra ešte nebola vygenerovaná." when the XML is empty. So a client that wants to show "exported" or "sent, message id X" has no way to get those values. It can at most infer "something was generated" by downloading the whole document.

I want a fifth route, GET `/api/invoices/{id}/einvoice/status`. It returns a small JSON object with `status`, `messageId` and `hasXml`. It reads only the stored columns. It never loads the Payload, never calls `UblInvoiceBuilder.Build` or `EInvoiceValidator.Validate`, and never writes. That keeps it cheap enough to call when a list or detail view opens. It also keeps it honest: it reports what was recorded, not what the current Payload would produce.

I could extend the `xml` route with extra response headers carrying the status and message id. That mixes two concerns, though. A client would still download the full XML just to read a header, and an invoice that was never generated returns 404 and so carries no status at all. I could also add the status fields to the preview response. But preview rebuilds from the Payload and describes the present form, not the stored history. A separate read-only route is the clearest fit. It follows the existing per-route style: try/catch, stderr logging with a route tag, a generic 500, and `RequireSession()`.

The reading sits in a private helper next to `LoadPayload`. It returns a nullable tuple of status, message id and a has-XML flag, or null when no row exists. The route answers null with the same 404 body the other routes use, "Faktúra sa nenašla.". In the query I wrap each column in COALESCE, as the `xml` route does, so `GetString` never meets a NULL. The helper then turns an empty status or message id into a JSON null, so the client sees "no value" rather than an empty string. The flag is computed in SQL as `LENGTH(COALESCE(EInvoiceXml,'')) > 0`, so the XML itself is never transferred. SQLite yields that comparison as an integer 0 or 1, which I read with `GetInt64` and compare with zero.

Two examples show the results. Take an invoice that exists but was never exported or sent. Today the `xml` route gives 404 "eFaktúra ešte nebola vygenerovaná." and the client learns nothing more. With the new route it gets 200 with status null, messageId null and hasXml false. Now take an invoice that was sent and later exported. `Persist` with a null messageId leaves `PeppolMessageId` untouched, so the send's id survives. The new route returns status "exported", the message id from the send, and hasXml true. That is exactly the combination the `Persist` comment promises to preserve, and now it can be observed.

Edge cases follow from the code. A missing row gives 404, and an existing row with all three columns NULL gives the all-empty answer, not a 404. This differs on purpose from `LoadPayload`, which folds a blank payload into "not found": the status route does not care about the Payload. A send that the postman did not accept still has its status persisted, so the route reports whatever status string the postman returned. That value probably depends on the postman implementation. The route does not interpret it.

Nothing existing changes behaviour. Preview, export, xml and send keep their responses, and `Persist` is untouched. The class summary says "Four calls" and lists them, so I update it to five and describe the new one. I also extend the `Map` summary: the remark that only the `xml` route returns stored XML would otherwise be incomplete.

A test should pin down four cases. An unknown id gives 404. A fresh invoice gives nulls and hasXml false. After export the route gives "exported" and hasXml true. After a send followed by an export, the message id from the send is still reported. It should also confirm that calling the route does not change `EInvoiceStatus` or `EInvoiceXml`.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The eFaktúra API. The XML is built and validated here, from the invoice's saved form.
 ///
-/// Four calls:
+/// Five calls:
 ///  - <c>preview</c> — validates without saving anything, so the user can be told what
 ///    is missing.
 ///  - <c>export</c> — returns the XML as a file and marks the invoice as exported;
@@ -19,6 +19,8 @@
 ///  - <c>xml</c> — the last generated XML.
 ///  - <c>send</c> — hands a valid document to the <see cref="IDigitalPostman"/> and
 ///    records the status and message id it returns.
+///  - <c>status</c> — the stored status, message id and whether any XML exists, read
+///    without generating or validating anything.
 /// </summary>
 internal static class EInvoiceRoutes
 {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Every route requires a session. Preview, export and send rebuild the XML from the saved
-    /// Payload on each call; only the xml route returns stored XML.
+    /// Payload on each call; only the xml route returns stored XML, and only the status route
+    /// returns the stored status and message id.
     /// </summary>
     internal static void Map(WebApplication app, string dbPath)
     {
@@ -120,6 +123,25 @@
             }
         }).RequireSession();
 
+        // ---- Stored status ------------------------------------------------------
+        app.MapGet("/api/invoices/{id}/einvoice/status", (int id) =>
+        {
+            try
+            {
+                // Read-only: nothing is built or validated, and nothing is written.
+                var state = LoadState(dbPath, id);
+                if (state is null) return Results.NotFound(new { error = "Faktúra sa nenašla." });
+
+                var (status, messageId, hasXml) = state.Value;
+                return Results.Ok(new { status, messageId, hasXml });
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"[GET einvoice/status] {ex}");
+                return Results.Problem("An internal error occurred.", statusCode: 500);
+            }
+        }).RequireSession();
+
         // ---- Send through the postman -------------------------------------------
         app.MapPost("/api/invoices/{id}/einvoice/send", async (int id) =>
         {
@@ -177,6 +199,28 @@
         cmd.Parameters.AddWithValue("@id", id);
         var payload = cmd.ExecuteScalar() as string;
         return string.IsNullOrWhiteSpace(payload) ? null : payload;
+    }
+
+    /// <summary>
+    /// The stored eFaktúra state of an invoice, or null when the invoice does not exist. A NULL or
+    /// empty status or message id comes back as null.
+    /// </summary>
+    private static (string? Status, string? MessageId, bool HasXml)? LoadState(string dbPath, int id)
+    {
+        using var conn = Open(dbPath);
+        var cmd = conn.CreateCommand();
+        // The XML itself is not read; only whether it is non-empty.
+        cmd.CommandText = "SELECT COALESCE(EInvoiceStatus,''), COALESCE(PeppolMessageId,''), " +
+                          "LENGTH(COALESCE(EInvoiceXml,'')) > 0 FROM Invoices WHERE Id=@id";
+        cmd.Parameters.AddWithValue("@id", id);
+        using var rd = cmd.ExecuteReader();
+        if (!rd.Read()) return null;
+
+        var status = rd.GetString(0);
+        var messageId = rd.GetString(1);
+        return (status.Length == 0 ? null : status,
+                messageId.Length == 0 ? null : messageId,
+                rd.GetInt64(2) != 0);
     }
 
     private static (InvoiceDto? Invoice, string? Problem) TryParse(string payload)
